In a game with several boards, the overall progress of the unchar/char count objective is a single pooled line. Players can see how far the group is, but not how much each board has put in, so nobody can tell which board is lagging.

After the existing total, the overall progress should list each board's contribution in board order, numbered from 1. The rows should be marked complete only when the objective as a whole is met. The total line, single-board games, per-board progress, fulfilment and saved levels must stay as they are.

The overall progress of this objective is one row. The ProgressDescription getter takes the total over all boards and passes it with RequiredCount to ProgressDescription_Helper, which fills the first element of tempResult and returns that list. With one board that says everything there is to say. With two or more it hides who did the work, even though the return type is already a list and could carry more than one row.

The pooling is deliberate, and I want to leave it alone. RequiredCount multiplies requiredCount by the number of boards when there is more than one board and the first board is not in the Puzzle style, and its comment says so. The target is therefore a shared one, and a strong board may cover for a weak one. What is missing is only the breakdown of that shared number.

The first design I consider is to reuse the per-board progress text for each extra row, since GetProgressDescriptionForBoard already produces "so many of requiredCount". That gives misleading rows here. If one board unchars 20 blocks and the other none, with a requiredCount of 10, the pooled target of 20 is met, yet the second board's row would read as unfinished. The helper also caps the count at the requirement, so the rows would not add up to the total either.

So the extra rows state a contribution, not a share: the board number, a colon, and the count with its verb and block word, with no "of" part. The count is not capped, because a board that does more than an even split is exactly what the players should see. While the total is below its target, the board rows then sum to the number in the first row.

Completion needs the same care. ObjectiveProgressDescription carries an IsComplete flag, and a board has no separate goal within a pooled objective. I give every board row the state of the whole, total >= RequiredCount. A reader that looks only at the first row gets the answer it gets today, and one that requires every row to be complete reaches the same answer.

Take two boards outside the Puzzle style with a requiredCount of 10, where the first has uncharred 12 blocks and the second 3. RequiredCount is 20 and the total is 15. Assuming the English language values read like their keys, the present getter returns one row, "Uncharred 15 Blocks of 20", not complete. The new getter returns that same row followed by "1: Uncharred 12 Blocks" and "2: Uncharred 3 Blocks", all three not complete.

Now let the boards reach 17 and 5. The total is 22, the helper caps it, and the first row reads "Uncharred 20 Blocks of 20" and is complete, both before and after. The new rows read 17 and 5 and are complete as well. Here the rows add up to more than the first row shows, which is acceptable: the objective is done, and the surplus is real work by those boards.

The shared tempResult list stands in the way of this. The overall getter and GetProgressDescriptionForBoard both return it at present, so a longer overall list would leak its board rows into the single-board answer. Asking for one board would also overwrite the first row of an overall list that someone still holds. I give the two their own lists, overallResult and boardResult. Successive calls for different boards still reuse boardResult, as they reuse the one list now; holding on to that result across boards is no safer than before, and I do not widen the work to cover it.

Reusing the row objects means the overall list can be too long as well as too short. If an objective instance is asked with three boards and later with one, the leftover rows must go. SetBoardRows therefore works out how many board rows are wanted, fills them, and removes anything beyond the total row plus those. With a single board the wanted number is zero, so the list shrinks to the total row, which is what a single-board game gets today.

Puzzle games with several boards deserve a thought. There the requirement is not multiplied, but the overall getter still uses the total over all boards, so the question of who contributed what is just as valid. I make the rows depend only on there being more than one board. That condition already forms the first half of the test in RequiredCount, so I name it HasMultipleBoards and use it in both places; the Puzzle half stays in RequiredCount, where it decides the multiplication and nothing else.

The wording needs a small split. The present text expression builds verb, count, block word, "of" and requirement in one go, and the new rows need just the first three. GetCountText takes those, and the helper appends the rest, so the total line keeps its text. The choice between LevelObjective_Block and LevelObjective_Blocks is also made in ObjectiveDescription, so GetBlockWord serves both and a contribution of 1 gets the singular like everywhere else. I use a bare number as the board label because a word such as "Board" would need a new language entry in every translation.

Nothing changes for code that creates these objectives. LevelObjective builds one with a count of 0 and false, and otherwise goes through DeserializeFromString; the constructor signature stays as it is, and the breakdown is derived from live board counts, so there is nothing new to store. A requirement of 0 also behaves sensibly: the total row is complete at once, and so are the board rows.

The one visible consequence for readers of ProgressDescription is a longer list in multi-board games. Whatever draws it probably loops over the rows, given the type, but it still has to be checked that the screen has room for one more row per board and that nothing assumes exactly one element. Because the total stays at index 0, code that reads only the first row keeps working.

Tests should pin down the 12 and 3 case with its three rows in order, and the 17 and 5 case where the total is capped but the contributions are not. They should also cover 20 and 0, where the second board's row is complete because the whole is, and a single board, which must give exactly one row. Two further checks guard the lists: asking for one board after the overall progress returns one row and leaves the overall rows intact, and going from several boards to one drops the extra rows. Running one case with charInstead set confirms that the contribution rows pick the charred wording too.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// An objective where the player must unchar, or char instead, X many blocks. 
+/// With several boards the blocks of all boards are pooled, and the overall progress
+/// also lists what each board has contributed.
 /// </summary>
 public class UncharCountObjective : LevelObjective
 {
     int requiredCount;
     bool charInstead;
-    private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
+    //Reused results. The overall rows and the single board row are kept apart, as they differ in length.
+    private List<ObjectiveProgressDescription> overallResult = new List<ObjectiveProgressDescription>();
+    private List<ObjectiveProgressDescription> boardResult = new List<ObjectiveProgressDescription>();
 
     /// <summary>
     /// Create a new unchar (or char instead) X blocks objective.
@@ -24,6 +28,17 @@
     }
 
     /// <summary>
+    /// Whether more than one board counts towards this objective.
+    /// </summary>
+    private bool HasMultipleBoards
+    {
+        get
+        {
+            return Game.Instance.GameBoards.Count > 1;
+        }
+    }
+
+    /// <summary>
     /// The amount of blocks that must be uncharred or charred.
     /// </summary>
     private int RequiredCount
@@ -31,7 +46,7 @@
         get
         {
             //If there are multiple boards,  multiply the score based on number of boards.
-            if (Game.Instance.GameBoards.Count > 1 && !Game.Instance.GameBoards[0].GameStyles.Contains(GameStyle.Puzzle))
+            if (HasMultipleBoards && !Game.Instance.GameBoards[0].GameStyles.Contains(GameStyle.Puzzle))
                 return requiredCount * Game.Instance.GameBoards.Count;
 
             return requiredCount;
@@ -76,45 +91,99 @@
     }
 
     /// <summary>
+    /// Helper method for getting the singular or plural word for blocks.
+    /// </summary>
+    /// <param name="count">The amount of blocks the word belongs to.</param>
+    private string GetBlockWord(int count)
+    {
+        return Language.Current.GetValue((count == 1) ? "LevelObjective_Block" : "LevelObjective_Blocks");
+    }
+
+    /// <summary>
+    /// Helper method for getting the text that states how many blocks were uncharred or charred.
+    /// </summary>
+    /// <param name="count">The amount of blocks uncharred or charred.</param>
+    private string GetCountText(int count)
+    {
+        return Language.Current.GetValue(charInstead ? "LevelObjective_Charred" : "LevelObjective_Uncharred") + " " + count + " " + GetBlockWord(count);
+    }
+
+    /// <summary>
     /// The description of this objective.
     /// </summary>
     public override string ObjectiveDescription
     {
         get
         {
-            return Language.Current.GetValue(charInstead ? "LevelObjective_Char" : "LevelObjective_Unchar") + " " + RequiredCount + " " + Language.Current.GetValue((RequiredCount == 1) ? "LevelObjective_Block" : "LevelObjective_Blocks");
-        }
-    }
-
-    /// <summary>
-    /// The progress description of this objective.
+            return Language.Current.GetValue(charInstead ? "LevelObjective_Char" : "LevelObjective_Unchar") + " " + RequiredCount + " " + GetBlockWord(RequiredCount);
+        }
+    }
+
+    /// <summary>
+    /// The progress description of this objective. The first row is the total of all boards.
+    /// With several boards, a row with the contribution of each board follows, in board order.
     /// </summary>
     public override List<ObjectiveProgressDescription> ProgressDescription
     {
         get
         {
-            return ProgressDescription_Helper(GetTotalBlocksCharredOrUncharred(), RequiredCount);
+            int total = GetTotalBlocksCharredOrUncharred();
+            int required = RequiredCount;
+
+            ProgressDescription_Helper(overallResult, total, required);
+            SetBoardRows(overallResult, total >= required);
+            return overallResult;
         }
     }
 
     /// <summary>
     /// Private helper method for constructing the progress description for this objective.
     /// </summary>
+    /// <param name="rows">The list whose first row receives the description.</param>
     /// <param name="charredOrUncharredCount">The amount of blocks uncharred or charred so far.</param>
     /// <param name="required">The blocks to unchar or char, on all boards or on one.</param>
-    /// <returns>ObjectiveProgressDescription of this completion.</returns>
-    private List<ObjectiveProgressDescription> ProgressDescription_Helper(int charredOrUncharredCount, int required)
+    /// <returns>The given list.</returns>
+    private List<ObjectiveProgressDescription> ProgressDescription_Helper(List<ObjectiveProgressDescription> rows, int charredOrUncharredCount, int required)
     {
         if (charredOrUncharredCount > required)
             charredOrUncharredCount = required;
 
-        if (tempResult.Count == 0)
-            tempResult.Add(new ObjectiveProgressDescription());
-
-        tempResult[0].Text = Language.Current.GetValue(charInstead ? "LevelObjective_Charred" : "LevelObjective_Uncharred") + " " + charredOrUncharredCount + " " + Language.Current.GetValue((charredOrUncharredCount == 1) ? "LevelObjective_Block" : "LevelObjective_Blocks")
-            + " " + Language.Current.GetValue("LevelObjective_Of") + " " + required;
-        tempResult[0].IsComplete = (charredOrUncharredCount >= required);
-        return tempResult;
+        string text = GetCountText(charredOrUncharredCount) + " " + Language.Current.GetValue("LevelObjective_Of") + " " + required;
+        SetRow(rows, 0, text, charredOrUncharredCount >= required);
+        return rows;
+    }
+
+    /// <summary>
+    /// Private helper method for listing the contribution of each board after the total row.
+    /// </summary>
+    /// <param name="rows">The list that already holds the total in its first row.</param>
+    /// <param name="isComplete">Whether the objective is met by all boards together.</param>
+    private void SetBoardRows(List<ObjectiveProgressDescription> rows, bool isComplete)
+    {
+        int boardRowCount = HasMultipleBoards ? Game.Instance.GameBoards.Count : 0;
+        for (int i = 0; i < boardRowCount; i++)
+        {
+            //The goal is shared, so a board has no requirement of its own to be measured against here.
+            int count = GetBlocksCharredOrUncharredForBoard(Game.Instance.GameBoards[i]);
+            SetRow(rows, i + 1, (i + 1) + ": " + GetCountText(count), isComplete);
+        }
+
+        //Drop rows left over from when there were more boards.
+        int rowCount = boardRowCount + 1;
+        if (rows.Count > rowCount)
+            rows.RemoveRange(rowCount, rows.Count - rowCount);
+    }
+
+    /// <summary>
+    /// Private helper method for filling one row, adding rows to the list as needed.
+    /// </summary>
+    private void SetRow(List<ObjectiveProgressDescription> rows, int index, string text, bool isComplete)
+    {
+        while (rows.Count <= index)
+            rows.Add(new ObjectiveProgressDescription());
+
+        rows[index].Text = text;
+        rows[index].IsComplete = isComplete;
     }
 
 
@@ -125,7 +194,7 @@
     /// <returns></returns>
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
     {
-        return ProgressDescription_Helper(GetBlocksCharredOrUncharredForBoard(Board), requiredCount);
+        return ProgressDescription_Helper(boardResult, GetBlocksCharredOrUncharredForBoard(Board), requiredCount);
     }
     #endregion
 
